The lobby gives players no way to choose between co-op and battle mode. The code that would switch the type can never run, because its button check always says no. Nothing in the lobby shows which mode is about to start either. With two or more players present, a player who is still choosing settings should be able to switch the mode with the right shoulder button and see a prompt for it. The current mode should be visible to everyone. Players who were already ready must confirm again after a switch, and simultaneous presses should count as one.

The lobby already has most of a mode switch, but it is dead. In HandleInput there is a branch that runs when ActivePlayerCount() is above 1 and ToggleGameTypeRequested(i) is true, and it swaps Globals.gameType between CO_OP and BATTLE_MODE. ToggleGameTypeRequested, though, is a single return false. The branch is unreachable, so no button press in this lobby swaps the type.

The drawing side tells the same story. The box for an ACTIVE slot ends with a block guarded by ActivePlayerCount() > 1 that adds 20 to one coordinate, takes it off again, adds textOffset and subtracts it, and draws nothing. It looks like the space where a mode prompt belongs. Draw itself loops over the boxes and closes the sprite batch, so nothing there tells the group which mode is coming.

The first decision is the button. The lobby's prompts already use A, B, X, Y and Start, so I want something that cannot be mistaken for ready, back or launch. The right shoulder button is free in these prompts and easy to reach. ToggleGameTypeRequested keeps its name and signature and asks input.ButtonJustPressed for Buttons.RightShoulder on the slot's own controller, with the discarded out index the neighbouring helper uses.

Making that check real is not enough, because the present branch swaps the type right inside the slot loop. Suppose the type is CO_OP and slots 0 and 1 are both ACTIVE and press the button in the same frame. With a live check and the existing branch, slot 0 sets BATTLE_MODE and slot 1 puts it straight back to CO_OP. Both players press and nothing appears to happen. So the loop should only record that a switch was asked for, and the switch itself should happen once, after every slot is handled. The same input then ends in BATTLE_MODE.

The second decision concerns players who are already READY. They confirmed while a particular mode was on offer. If a third player can switch it underneath them, their confirmation no longer means what it did. I therefore send every READY slot back to ACTIVE when the type really changes. The cost is one more press of A for each of them, which I think is fair for a change that affects the whole match.

Doing that after the loop matters too. If slot 0 switched the type inside the loop and slot 1 were READY, slot 1 would become ACTIVE before its own turn, and a B press in that same frame could then be read as leaving the lobby rather than as stepping back from ready. With the switch deferred, slot 1's buttons are read against the state it had when the frame began.

The order relative to the launch check is equally deliberate. The switch has to run before GameHasBeenLaunched is consulted, because the comment there says an ACTIVE slot blocks the launch. Take slot 0 ACTIVE in CO_OP and slot 1 READY. Slot 0 presses the shoulder button while slot 1 presses Start. After the loop the type becomes BATTLE_MODE, slot 1 returns to ACTIVE, and the launch check finds players who still have to confirm.

There is one awkward combination: the other player leaves in the same frame as the press. Say slot 0 asks for a switch while two slots are present, and slot 1 then backs out. The player-count handling probably drops the type to SINGLE_PLAYER at that point. The deferred switch must not turn a lone player's game into battle mode, so it acts only on CO_OP and BATTLE_MODE and returns early for anything else, leaving every slot as it is. The existing ActivePlayerCount() > 1 condition still stands in front of the request, so a lone player cannot trigger it at all.

For the display I need two things: a prompt for those who can switch, and the current mode for everyone. The class has a DrawMultiPlayerModeIndicator method, which probably draws the name of Globals.gameType centred on the viewport, so I call it from Draw between Begin and End rather than writing a second one. I call it only when more than one player is present. A single player has no choice to make, and the stored type could be left over from an earlier multiplayer session, which would make the label misleading.

The prompt goes into the ACTIVE box as a fifth row. Each present row is five statements: step down by verticalOffset, draw the glyph, shift by textOffset, draw the text, shift back. Copying that a fifth time is poor value, so I move the pattern into a small method that draws one row and returns its position for the next call. The four existing rows keep their glyphs, texts, scales and order.

The positions can be checked by hand. With verticalOffset at 40 and textOffset at (50, 25), the four rows today put their glyphs 40, 80, 120 and 160 below the heading and their texts 65, 105, 145 and 185 below it. Chaining the row method gives the same numbers, because the returned location contains the vertical step but not the text offset. The new row's text lands at 225. The waiting and ready boxes gain no row, so I leave them alone instead of widening this into a rewrite of all the drawing.

The new row has no glyph. The controller font maps punctuation to button pictures, and I do not want to rely on a character for the shoulder button that nothing here draws yet, since a sprite font can throw on a character it lacks. Spelling it as "RB: Change mode" in menuFont avoids that. A hard-coded English label is not ideal, but "Viewpoint: " in the same box already works that way. The row method accepts a null glyph for this case. On a small viewport I would still look at whether the fifth row and the central label sit clear of the lower boxes.

For code that opens the lobby, nothing moves. The gameplay settings screen constructs LobbyScreen with no arguments and adds it with a player index, and that keeps working. The menu and co-op tests identify the screen by its name, which also stays. A play-through that never touches the right shoulder button makes the same state transitions as today; the only difference is what is drawn once two players are present.

Tests should pin the behaviour through controller input. With two ACTIVE slots in CO_OP, one press gives BATTLE_MODE and a second press in a later frame gives CO_OP again. Both slots pressing in one frame gives exactly one change. A READY slot goes back to ACTIVE after a switch, and its Start press in that frame does not launch. A lone player's press changes nothing, and a press in the same frame as the only other player leaving ends in SINGLE_PLAYER.

@@ -2,7 +2,9 @@
  * Runs a four-slot lobby where each controller joins, readies up or leaves, and the game launches
  * once nobody is mid-setup. Each frame HandleInput moves every slot through WAITING, ACTIVE and
  * READY by its button presses. It mirrors membership into Globals.playerActive and keeps
- * Globals.gameType in step with the player count through UpdateGameMode. Initialize must run
+ * Globals.gameType in step with the player count through UpdateGameMode. With two or more players
+ * present, an ACTIVE slot can switch between co-op and battle mode with the right shoulder button,
+ * which also sends READY slots back to ACTIVE. Initialize must run
  * before input or drawing, because it builds the modes array and the layout values and needs
  * ControllingPlayer set. When every slot is waiting again the screen stack is rebuilt around the
  * main menu; when a ready player presses Start with no slot still active, LaunchGame records the
@@ -106,6 +108,9 @@
 
         public override void HandleInput()
         {
+            // Set when any slot asks for the other game type; applied once, after the loop.
+            bool gameTypeToggled = false;
+
             // Slots are handled in index order, and the mode is re-tested after each change. So
             // several transitions can fire for one slot in one frame: Start followed by A takes a
             // waiting slot straight to READY.
@@ -155,14 +160,9 @@
                     }
                     else if (ActivePlayerCount() > 1 && ToggleGameTypeRequested(i))
                     {
-                        if (Globals.gameType == Globals.GameType.CO_OP)
-                        {
-                            Globals.gameType = Globals.GameType.BATTLE_MODE;
-                        }
-                        else if (Globals.gameType == Globals.GameType.BATTLE_MODE)
-                        {
-                            Globals.gameType = Globals.GameType.CO_OP;
-                        }
+                        // Only noted here, so two slots pressing in the same frame do not cancel
+                        // each other out.
+                        gameTypeToggled = true;
                     }
                 }
                 // B on a ready slot returns it to ACTIVE. Count and playerActive stay the same, so
@@ -172,11 +172,44 @@
                     modes[i] = Mode.ACTIVE;
                 }
             }
+            // Runs before the launch check, so a Start press in the same frame cannot launch a
+            // game type that the ready players have not confirmed.
+            if (gameTypeToggled)
+            {
+                ToggleGameType();
+            }
             // Checked only after every slot has updated, so a slot that joined this frame is now
             // ACTIVE and blocks the launch until it readies up or leaves.
             if (GameHasBeenLaunched())
             {
                 LaunchGame();
+            }
+            return;
+        }
+
+        // Switches between co-op and battle mode, then has ready players confirm the new choice.
+        private void ToggleGameType()
+        {
+            if (Globals.gameType == Globals.GameType.CO_OP)
+            {
+                Globals.gameType = Globals.GameType.BATTLE_MODE;
+            }
+            else if (Globals.gameType == Globals.GameType.BATTLE_MODE)
+            {
+                Globals.gameType = Globals.GameType.CO_OP;
+            }
+            else
+            {
+                // Nothing to switch, for example when the only other player left in the same
+                // frame and the type fell back to SINGLE_PLAYER.
+                return;
+            }
+            for (int i = 0; i < PLAYER_COUNT; i++)
+            {
+                if (modes[i] == Mode.READY)
+                {
+                    modes[i] = Mode.ACTIVE;
+                }
             }
             return;
         }
@@ -232,8 +265,27 @@
             {
                 DrawPlayerBox(i, modes[i]);
             }
+            // A lone player has no type to choose, and gameType may still hold an earlier
+            // session's value, so the indicator only appears once a second player is present.
+            if (ActivePlayerCount() > 1)
+            {
+                DrawMultiPlayerModeIndicator();
+            }
             spriteBatch.End();
             return;
+        }
+
+        // Draws one row below the given location and returns the row's own location, so that the
+        // next row can be stacked under it. A null glyph leaves the glyph column empty.
+        private Vector2 DrawOptionRow(Vector2 location, string glyph, string text)
+        {
+            location.Y = location.Y + verticalOffset;
+            if (glyph != null)
+            {
+                spriteBatch.DrawString(controllerImageFont, glyph, location, Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
+            }
+            spriteBatch.DrawString(menuFont, text, location + textOffset, Color.White, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            return location;
         }
 
         private void DrawPlayerBox(int playerNumber, Mode playerMode)
@@ -245,43 +297,17 @@
             
             if (modes[playerNumber] == Mode.ACTIVE)
             {
-                // Each option row steps down verticalOffset (40) and draws its controller glyph at
-                // half scale. It then draws the text shifted by textOffset (50, 25) at 0.7 scale,
-                // and subtracting textOffset returns to the glyph column for the next row.
-                location.Y = location.Y + verticalOffset;
-                spriteBatch.DrawString(controllerImageFont, "&", location, Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
-                location += textOffset;
-                spriteBatch.DrawString(menuFont, "Viewpoint: " + (Globals.xAxes[playerNumber] ? "Cockpit" : "Standard"), location, Color.White, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                location -= textOffset;
-                
-                location.Y = location.Y + verticalOffset;
-                spriteBatch.DrawString(controllerImageFont, "(", location, Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
-                location += textOffset;
-                spriteBatch.DrawString(menuFont, Properties.Resources.YAxis + " : " + (Globals.yAxes[playerNumber] ? Properties.Resources.Inverted : Properties.Resources.Normal), location, Color.White, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                location -= textOffset; 
-                
-                location.Y = location.Y + verticalOffset;
-                spriteBatch.DrawString(controllerImageFont, ")", location, Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
-                location += textOffset;
-                spriteBatch.DrawString(menuFont, Properties.Resources.Back, location, Color.White, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                location -= textOffset;
-                
-                location.Y = location.Y + verticalOffset;
-                spriteBatch.DrawString(controllerImageFont, "'", location, Color.White, 0f, Vector2.Zero, buttonScale, SpriteEffects.None, 0f);
-                location += textOffset;
-                spriteBatch.DrawString(menuFont, Properties.Resources.Ready, location, Color.White, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                location -= textOffset;
+                // Each option row steps down verticalOffset (40), with its controller glyph at half
+                // scale and its text shifted by textOffset (50, 25) at 0.7 scale.
+                location = DrawOptionRow(location, "&", "Viewpoint: " + (Globals.xAxes[playerNumber] ? "Cockpit" : "Standard"));
+                location = DrawOptionRow(location, "(", Properties.Resources.YAxis + " : " + (Globals.yAxes[playerNumber] ? Properties.Resources.Inverted : Properties.Resources.Normal));
+                location = DrawOptionRow(location, ")", Properties.Resources.Back);
+                location = DrawOptionRow(location, "'", Properties.Resources.Ready);
 
                 if (ActivePlayerCount() > 1)
                 {
-                    location.Y = location.Y + verticalOffset + 20;
-                    location.X = location.X - 20;
-
-                    location.Y = location.Y - 20;
-                    location.X = location.X + 20;
-
-                    location += textOffset;
-                    location -= textOffset;
+                    // The shoulder button is spelled out in the text instead of drawn as a glyph.
+                    DrawOptionRow(location, null, "RB: Change mode");
                 }
             }
             else if (playerMode == Mode.WAITING)
@@ -459,7 +485,8 @@
 
         private bool ToggleGameTypeRequested(int playerNumber)
         {
-            return false;
+            PlayerIndex player;
+            return input.ButtonJustPressed(Buttons.RightShoulder, (PlayerIndex)playerNumber, out player);
         }
 
         // Helper for moving the indicators into proper locations
